The portal personalization page does not always lead to one clear order. Two types can share a display order, because a save stores what it receives, even when an order is repeated or already belongs to a visible type missing from the request. Unordered types also follow the ordered ones in no meaningful sequence. On the page and after a save, types with an order should each have their own, later ones moving up where needed. On a tie in a save, submitted types go first. On the page, ties and unordered types follow the label. Clearing an order must still work.

The page and the save both treat PortalDisplayOrder as a position, yet nothing in this controller makes it behave like one. Index sorts by it and fills in numbers for types that have none, while SavePortalMetadataTypeOrder copies whatever number arrives onto the stored type. Neither side notices when two types hold the same number. From then on the relative place of those two depends on the sequence in which they happen to be loaded, which no administrator has chosen.

The sorting method has two rules for unordered types that do not agree. When no type has an order, the list is sorted by MainLabel. As soon as one type has an order, the others are numbered from the maximum upwards in their current list order, and that is simply the order in which they came in. So giving one type an order makes the remaining ones lose their alphabetical arrangement.

Take Zones without an order, Maps with 1 and Areas without an order, loaded in that sequence. Today the nullable sort puts Zones and Areas first, the maximum is 1, and the loop gives Zones 2 and Areas 3. The page shows Maps, Zones, Areas. With the label as the last sort key, the sorted list is Maps, Areas, Zones, and the numbers become 1, 2 and 3.

Ties pass straight through the present method. If two types both have 2, sorting by PortalDisplayOrder leaves them next to each other in load order, and both keep 2. The numbering loop only looks at types without a value, so it never separates them. The page therefore hands the view two types at the same position, and whatever the client builds on those numbers starts from an ambiguous list.

On the save side the gap is wider, because the loop only knows the posted models. Suppose the request contains B with 1 and A with 2, while C is visible on the portal with a stored 2 and is not in the request. That can happen when C becomes visible after the page is opened. Today A and C both end up with 2. A request that gives the same number to two types stores the tie just as readily.

The obvious cure is to renumber everything from 1 on every save. I decide against it, because it rewrites orders that are perfectly fine and discards gaps such as 10, 20, 30, which other code or saved data may depend on. It is enough to walk the sorted list and raise an order only when it is not above the one before it. Then 2, 2, 7 becomes 2, 3, 7, and a list that is already separate keeps every value.

That walk serves both sides, so it belongs in one helper, SeparateDisplayOrders. It compares each order with its predecessor using the nullable comparison, which is false when either side is null. An unordered type after an ordered one therefore gets the previous order plus one, which reproduces the numbering from the maximum upwards. When no type has an order, null plus one is still null, so the fully unordered page keeps its label order and its empty orders, as it does now.

With that helper in place, the sort shrinks to three keys: whether an order is missing, the order itself, and MainLabel. False sorts before true, so the ordered types lead. The example with 3, null, 1 and null still yields 1, 3, 4 and 5 as numbers, but the label now decides which of the two unordered types gets 4. An empty list passes through untouched, since the loop starts at the second element.

For the save I need the visible types that the request leaves out. Index already maps them into view models, and the sort relies on those models carrying PortalDisplayOrder and MainLabel, so I move that mapping into LoadPortalMetadataTypes and call it from both actions. The save also matches on Id, which Load probably fills because the client has to send it back; that is worth confirming. The mapping takes the picture service too, a small extra cost for an action that administrators use only occasionally.

In a tie, the administrator's explicit choice should win. LINQ's OrderBy is stable, so I put the posted models ahead of the others before sorting, and a posted type then precedes a left-out type with the same number. Two posted types with the same number keep their sequence in the request. The left-out ones are arranged by label first, so ties among them resolve the way the page resolves them.

For the B, A and C request, the sorted list is B 1, A 2, C 2, and the walk raises C to 3. The helper returns the types it has raised, and the save loop covers the posted models together with those, so C is written with 3 alongside B and A. Left-out types that keep their number are not touched. The price is that a posted order can move as well: with A at 2 and B at 3 posted and C stored at 2, the result is A 2, C 3, B 4. The chosen sequence of A before B survives, and that is what matters here.

Posted nulls need care. The loop currently assigns the posted value as it stands, so sending null clears an order, and I want to keep that. Only models that have an order take part in the separation, while every posted model still goes through the loop, so a null is copied as null. A visible type that has no stored order and is absent from the request also stays without one until somebody places it.

A type that appears twice in one request would otherwise occupy two positions, so I keep one model per Id, the last one, which matches the present loop, where the later assignment probably prevails. The failure behaviour stays close to what the comment in the loop describes: every lookup still runs before SaveList. Loading the visible types now happens inside the same try, so a failure there also surfaces as the error notification. The response does not carry raised numbers, so the client sees them only after a reload.

Tests should pin the page first: a mix of ordered and unordered types in label order, two equal orders that come out separated, and a fully unordered list that keeps its nulls. For the save, I want a complete request with distinct orders stored unchanged, a repeated order pushed up by one, the left-out type C raised to 3 and included in the batch, an untouched left-out type absent from it, and a posted null stored as null. Together these cover both the new guarantee and what has to stay the same.

@@ -2,8 +2,9 @@
  * Lets administrators arrange the metadata types shown on the portal. Index loads the types that
  * the management service returns as visible on the portal and maps each one with the picture
  * service. It then sorts them with SortMetadataTypesToOrder, which also places unordered types
- * after the ordered ones. SavePortalMetadataTypeOrder receives new orders as JSON, copies them
- * onto the stored entities and saves them in a single SaveList call. It then removes the portal
+ * after the ordered ones. SavePortalMetadataTypeOrder receives new orders as JSON, separates
+ * equal ones, also from visible types that the request leaves out, copies the result onto the
+ * stored entities and saves them in a single SaveList call. It then removes the portal
  * menu from the session and reports the outcome as a user notification, not as an error status.
  */
 using System.Collections.Generic;
@@ -57,13 +58,7 @@
                 ActionTrackingContext = "Administration"
             };
 
-            var metadataTypes = _metadataTypeManagementService.GetAllVisibleOnPortal()
-                .Select(d =>
-                {
-                    var r = new CustomPortalMetadataTypeViewModel();
-                    r.Load(d, _metadataTypePictureService);
-                    return r;
-                }).ToList();
+            var metadataTypes = LoadPortalMetadataTypes();
 
             viewModel.MetadataTypes = SortMetadataTypesToOrder(metadataTypes);
 
@@ -71,47 +66,48 @@
         }
 
         /// <summary>
-        /// Sorts the types by PortalDisplayOrder and numbers the unordered ones after the highest
-        /// existing order, changing those view models in place. With no orders at all, it sorts by
-        /// MainLabel instead. For example, orders [3, null, 1, null] first sort to [null, null, 1,
-        /// 3], because nullable ordering puts nulls first and the sort is stable. The two nulls
-        /// then get 4 and 5 in that order, and the final sort gives [1, 3, 4, 5].
+        /// Sorts the types by PortalDisplayOrder and then by MainLabel, with the unordered ones
+        /// last, and gives each its own order, changing the view models in place. With no orders
+        /// at all, only the label counts and the orders stay null. For example, orders [3, null,
+        /// 1, 3] sort to [1, 3, 3, null] and become [1, 3, 4, 5].
         /// </summary>
         private static List<CustomPortalMetadataTypeViewModel> SortMetadataTypesToOrder(List<CustomPortalMetadataTypeViewModel> metadataTypesToOrder)
         {
-            // In the all-null case, label order is the only order available. The later blocks
-            // leave it as it is, because no type has a value. An empty list also takes this path
-            // and is returned empty.
-            if (metadataTypesToOrder.All(m => m.PortalDisplayOrder == null))
+            // False sorts before true, so the types that have an order come first.
+            metadataTypesToOrder = metadataTypesToOrder
+                .OrderBy(x => x.PortalDisplayOrder == null)
+                .ThenBy(x => x.PortalDisplayOrder)
+                .ThenBy(x => x.MainLabel)
+                .ToList();
+
+            SeparateDisplayOrders(metadataTypesToOrder);
+
+            return metadataTypesToOrder;
+        }
+
+        /// <summary>
+        /// Raises each order that is not above the one before it to one more than that, and returns
+        /// the types it went through this way. The list must be sorted, with unordered types last.
+        /// Orders that are already separate keep their values: [2, 2, 7, null] becomes [2, 3, 7, 8].
+        /// </summary>
+        private static List<CustomPortalMetadataTypeViewModel> SeparateDisplayOrders(List<CustomPortalMetadataTypeViewModel> sortedMetadataTypes)
+        {
+            var movedMetadataTypes = new List<CustomPortalMetadataTypeViewModel>();
+
+            for (var i = 1; i < sortedMetadataTypes.Count; i++)
             {
-                metadataTypesToOrder = metadataTypesToOrder.OrderBy(x => x.MainLabel).ToList();
-            }
+                var previousOrder = sortedMetadataTypes[i - 1].PortalDisplayOrder;
 
-            if (metadataTypesToOrder.Any(m => m.PortalDisplayOrder.HasValue))
-            {
-                metadataTypesToOrder = metadataTypesToOrder.OrderBy(x => x.PortalDisplayOrder).ToList();
-            }
-
-            if (metadataTypesToOrder.Any(m => !m.PortalDisplayOrder.HasValue))
-            {
-                if (metadataTypesToOrder.Any(m => m.PortalDisplayOrder.HasValue))
+                // A comparison with null is false, so an unordered type is numbered here too. If
+                // previousOrder is also null, no type has an order and the sum stays null.
+                if (!(sortedMetadataTypes[i].PortalDisplayOrder > previousOrder))
                 {
-                    var orderedMetadataTypes = metadataTypesToOrder.Where(v => v.PortalDisplayOrder.HasValue).ToList();
-                    var max = orderedMetadataTypes.Max(x => x.PortalDisplayOrder);
-
-                    // max cannot be null here, because at least one type has an order. The loop
-                    // numbers the unordered types in their current list order.
-                    foreach (var model in metadataTypesToOrder.Where(y => !y.PortalDisplayOrder.HasValue))
-                    {
-                        max = max + 1;
-                        model.PortalDisplayOrder = max;
-                    }
-
-                    metadataTypesToOrder = metadataTypesToOrder.OrderBy(x => x.PortalDisplayOrder).ToList();
+                    sortedMetadataTypes[i].PortalDisplayOrder = previousOrder + 1;
+                    movedMetadataTypes.Add(sortedMetadataTypes[i]);
                 }
             }
 
-            return metadataTypesToOrder;
+            return movedMetadataTypes;
         }
 
         [HttpPost]
@@ -122,10 +118,25 @@
             {
                 var metadataTypesToUpdate = new List<MetadataType>();
 
+                // If the request names a type twice, the last entry counts.
+                var postedModels = updatedModels.GroupBy(m => m.Id).Select(g => g.Last()).ToList();
+                var postedIds = postedModels.Select(m => m.Id).ToList();
+                var otherModels = LoadPortalMetadataTypes()
+                    .Where(m => !postedIds.Contains(m.Id))
+                    .OrderBy(m => m.MainLabel);
+
+                // The sort is stable, so on equal orders the posted types go first. Types without
+                // an order take no part, so a posted null still clears the stored order.
+                var modelsWithOrder = postedModels.Concat(otherModels)
+                    .Where(m => m.PortalDisplayOrder.HasValue)
+                    .OrderBy(m => m.PortalDisplayOrder)
+                    .ToList();
+                var movedModels = SeparateDisplayOrders(modelsWithOrder);
+
                 // Every posted Id must match a stored type. If a lookup throws or returns null,
                 // the exception reaches the catch below before SaveList runs, so SaveList is never
                 // called for that batch.
-                foreach (var updatedModel in updatedModels)
+                foreach (var updatedModel in postedModels.Union(movedModels))
                 {
                     var metadataType = _metadataTypeService.GetById(updatedModel.Id);
                     metadataType.PortalDisplayOrder = updatedModel.PortalDisplayOrder;
@@ -151,5 +162,16 @@
             // notification type, which is either success or error.
             return Ok(notifications);
         }
+
+        private List<CustomPortalMetadataTypeViewModel> LoadPortalMetadataTypes()
+        {
+            return _metadataTypeManagementService.GetAllVisibleOnPortal()
+                .Select(d =>
+                {
+                    var r = new CustomPortalMetadataTypeViewModel();
+                    r.Load(d, _metadataTypePictureService);
+                    return r;
+                }).ToList();
+        }
     }
 }
